Importing or rejecting employee updates can report success even though the service never took the changes. Both operations push the changed people and their starter/leaver statuses to the service at the end, but whatever the service answers is ignored, so payroll and the service can drift apart unnoticed.

A failed push of either kind should make the returned result unsuccessful, and messages from both pushes should appear alongside the existing ones, whether or not the push succeeded. The returned references must stay as they are, and a failed people push must not stop the statuses from being sent.

Both the import and the reject method finish by sending up to two batched requests: an UpdateEmployeesInServiceRequest when employees has entries, and an UpdateEmployeesStatusInServiceRequest when statusUpdates has entries. Each send is awaited as a bare statement, so the response is dropped on the spot. The method then returns result exactly as it stood before the pushes. The comments above the sends say so openly: the responses are not read, and in the import the result reflects only the per-update imports.

That is the cause of the problem. A handler that signals trouble by throwing would still surface, but one that answers with Succeeded set to false and a message is silently discarded. Suppose an import reaches this point with one person in employees, no statuses and Succeeded true, and the service answers false with the message "Service rejected the batch". Today the caller gets Succeeded true and no trace of that message. Payroll has probably been changed by then, so the caller has no hint that the service is now behind.

I want each response kept and counted. Succeeded is combined with &=, so a push can lower the result but never turn an earlier failure back into a success, and the messages are joined with Union. For the example above, the new lines return Succeeded false with "Service rejected the batch" among the messages. If the people push succeeds and only the status push fails, the result is false as well, because each response is folded in separately.

The other option is to assign the push outcome over the result. That would be wrong here: an earlier failure for one person would vanish as soon as the batch for the others went through, and its messages with it. Stopping after a failed people push is also possible, but the status request goes out today regardless of how the first one ended, and nothing in these lines suggests the statuses depend on it. I keep both sends and their Count conditions, so an operation with nothing to push still sends nothing and its result does not change at this stage.

Data deserves a deliberate decision. It holds references gathered before the pushes, and a failed push does not undo that work, so I leave the list alone. A caller can then see Succeeded false together with a filled Data, meaning those entries went through locally while something, possibly the service, went wrong. Removing references would suggest the import or rejection never happened and might invite a second attempt at it.

The merging is the same four times over, so it goes into one small private method taking the result, the flag and the messages. Passing the two values rather than a response lets it serve both response types without assuming they share a base. It treats missing messages as an empty list, because Union throws on a null argument, and an exception at that point would cost the caller the references just when they matter most. Union also drops duplicates, so if both pushes fail with the same text it appears once, after whatever messages were already there.

Callers will notice two things: Succeeded can now be false where it used to be true, and messages from successful pushes show up too. The method signatures stay put, so the container registration of UpdateEmployeesController against IUpdateEmployeesController is unaffected. Whether any screen reads a false result as "nothing was imported" still has to be checked. The comments claiming the responses are not read become false and need rewording, and the file header should mention the new behaviour.

Tests should cover both methods with a mediator that returns chosen responses: people push fails, status push fails, both fail with the same message, and a push answers with null messages. Each should pin Succeeded, the messages and an unchanged Data. One more should confirm that the status request is still sent after a failed people push, and another that an earlier failure stays false when both pushes succeed.

@@ -5,8 +5,9 @@
  * and domain lists are mapped back to DTOs where a list is returned. The import and reject methods
  * send one mediator request per employee and gather the changed people and their starter/leaver
  * statuses. They then push these to the service in two batched requests that share the caller's
- * authentication token. The fetch-and-cache method passes fetched updates on to an import-cache
- * request only when some arrived.
+ * authentication token, and count the outcome of those requests towards the returned Result. The
+ * fetch-and-cache method passes fetched updates on to an import-cache request only when some
+ * arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -227,18 +228,20 @@
                 }
 
                 // Imported people and their statuses go to the service in two batched requests
-                // after the loop; their responses are not read, so the returned result reflects
-                // only the per-update imports.
+                // after the loop. A failure of either one makes the returned result unsuccessful,
+                // but the statuses are sent even when the people could not be updated.
                 if (employees.Count > 0)
                 {
                     var updateEmployeesRequest = new UpdateEmployeesInServiceRequest(authenticationToken, employees);
-                    await unitOfWork.Mediator.Send(updateEmployeesRequest);
+                    var updateEmployeesResponse = await unitOfWork.Mediator.Send(updateEmployeesRequest);
+                    AddServiceOutcome(result, updateEmployeesResponse.Succeeded, updateEmployeesResponse.Messages);
                 }
 
                 if (statusUpdates.Count > 0)
                 {
                     var updateStatusRequest = new UpdateEmployeesStatusInServiceRequest(authenticationToken, statusUpdates);
-                    await unitOfWork.Mediator.Send(updateStatusRequest);
+                    var updateStatusResponse = await unitOfWork.Mediator.Send(updateStatusRequest);
+                    AddServiceOutcome(result, updateStatusResponse.Succeeded, updateStatusResponse.Messages);
                 }
 
                 return result;
@@ -285,21 +288,36 @@
                 }
 
                 // As in the import, the batched service updates run only when at least one
-                // rejection succeeded, and their responses are not read.
+                // rejection succeeded, and a failure of either one makes the returned result
+                // unsuccessful.
                 if (employees.Count > 0)
                 {
                     var updateEmployeesRequest = new UpdateEmployeesInServiceRequest(authenticationToken, employees);
-                    await unitOfWork.Mediator.Send(updateEmployeesRequest);
+                    var updateEmployeesResponse = await unitOfWork.Mediator.Send(updateEmployeesRequest);
+                    AddServiceOutcome(result, updateEmployeesResponse.Succeeded, updateEmployeesResponse.Messages);
                 }
 
                 if (statusUpdates.Count > 0)
                 {
                     var updateStatusRequest = new UpdateEmployeesStatusInServiceRequest(authenticationToken, statusUpdates);
-                    await unitOfWork.Mediator.Send(updateStatusRequest);
+                    var updateStatusResponse = await unitOfWork.Mediator.Send(updateStatusRequest);
+                    AddServiceOutcome(result, updateStatusResponse.Succeeded, updateStatusResponse.Messages);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Counts the outcome of a batched service request towards the result of an import or
+        /// rejection. Data is left alone, because a failed push does not undo the work already
+        /// done for the references in it.
+        /// </summary>
+        private static void AddServiceOutcome(Result<IList<int>> result, bool succeeded, IEnumerable<string> messages)
+        {
+            result.Succeeded &= succeeded;
+            // Union throws on null, which would lose the collected references at this late point.
+            result.Messages = result.Messages.Union(messages ?? new List<string>());
         }
     }
 }
